The share popup puts up a button for every allowed provider that has icon details, all at once. With the EnableAllSocialNetworks restriction set, that can crowd the screen, and designers have no way to hold it back. Let them set, per popup, how many buttons show when it opens, with the remaining platforms hidden behind a "more" control that reveals them all. The control counts towards the limit and appears only when something is hidden. No platform may become unreachable: if no such control is assigned, show everything and log a warning. Popups that set no limit must look as they do now.

The popup creates one button per GetSocial provider that is allowed and has icon details. Allowed means listed in m_safeShares, or any provider at all when the EnableAllSocialNetworks restriction is set. Each button is handed its provider name, the details and ShareToPlatform as its callback, and then the popup forgets about it. Nothing counts the buttons, and once they are all created Awake goes straight on to send its tracking event.

So the number of buttons on screen is decided entirely by the provider list, the safe list, the icon entries and that restriction. While the safe list applies, a designer can keep it short by hand. Once every network is enabled that control is gone, and the share image has to compete with however many platforms turn up. The need is for a presentation limit that is separate from the question of which platforms are allowed.

Trimming m_safeShares or removing icon entries would shorten the screen, but both take platforms away from the player altogether, and the safe list has no effect once the restriction opens everything up. Breaking out of the creation loop at a maximum has the same fault. I want every allowed platform to stay reachable, so I create all the buttons as today and only switch some of them off until the player asks for them.

That means keeping references to what is created. A list of the button objects, filled right after each one is initialised, is enough, and it holds only platform buttons. Counting the children of m_buttonParent instead would be fragile, because the prefab may well keep other objects there, including the more control itself. The list also preserves creation order, so the platforms left showing are simply the first ones created.

The limit is an integer field, m_maxVisibleButtons, with zero as its default, and zero or less means no limit. Existing prefabs have no value stored for it, so they pick up that default and every button stays active. The more control is a plain GameObject field that is also empty by default. With both untouched, the new step finds no excess and no control and returns without doing anything.

I count the more control as one of the visible buttons. If the limit covered only platform buttons, a limit of 4 with 5 platforms would hide one platform just to show one extra control in its place, which gains no room and costs a click. Counting the control means the screen never opens with more buttons than the number the designer typed, and whenever collapsing happens at least two platforms are behind it.

Take a limit of 4 and 7 created buttons. Today all 7 are active when the popup opens. With the new step, 7 is greater than 4, so the control is switched on, 3 platform buttons stay active and the 4 at indexes 3 to 6 are switched off, leaving 4 things to press. With the same limit and exactly 4 created buttons, the comparison is false, all 4 stay active and the control is switched off. A limit of 1 leaves only the control, which is odd but follows from the rule.

The dangerous setup is a limit with no control assigned, since hiding anything then would strand those platforms. In that case I leave every button active and log a warning with the count, so the mistake shows up in the log and not as a missing network. The warning appears only when the limit is actually exceeded; a popup with few providers has nothing to complain about.

Placement matters as well. If the control already sits under m_buttonParent in the prefab, the platform buttons created at runtime land after it, and a layout would probably draw it first. When its parent is m_buttonParent I therefore move it to the last sibling position. If a designer has put it elsewhere in the popup I leave its order alone, because shifting it there could change what draws over what.

For the click I add a public _OnMoreClicked method, in the same shape as _OnShareImageClicked, so it can be wired up in the inspector. It activates every platform button and switches the control off. Collapsing again seems unnecessary: the choice is made in Awake, so a newly created popup starts collapsed. I send no tracking event for this click, because the existing ones describe opening the screen and pressing a platform, and revealing more platforms is neither.

Initialise still runs on every button before any of them is switched off, so a hidden button already has its provider and callback when it appears. ShareToPlatform keeps its signature and body, and Initialize, which the share manager calls on the current popup, does not depend on any of this. Whether the button prefab does work in Start that should happen earlier still has to be checked; if so, it would run on reveal, which is probably harmless.

A test should pin the boundary: as many platforms as the limit shows them all with the control off, and one more than the limit shows one fewer platform than the limit plus the control. It should also cover a limit of zero, a limit without a control, where everything stays active, and a press on the control, after which every platform button is active and the control is not. One further check is that pressing a revealed button passes its own provider name to ShareToPlatform.

@@ -4,6 +4,8 @@
  * EnableAllSocialNetworks restriction is set) and has icon details. Button clicks go to
  * ShareToPlatform and then to the share manager with the share stored at Awake. Initialize tints
  * the mask by the share's rarity, and Close ends the manager's current share.
+ * When m_maxVisibleButtons is set, the platform buttons that do not fit stay hidden until the more
+ * button is clicked.
  */
 using System.Collections.Generic;
 using GetSocialSdk.Core;
@@ -20,6 +22,15 @@
     [SerializeField]
     private RectTransform m_buttonParent = null;
 
+    // The most buttons shown when the popup opens, counting the more button. Zero or less means
+    // that there is no limit.
+    [SerializeField]
+    private int m_maxVisibleButtons = 0;
+
+    // Shown only while platform buttons are hidden. Its click should be wired to _OnMoreClicked.
+    [SerializeField]
+    private GameObject m_moreButton = null;
+
     [SerializeField]
     private Image m_platformMask;
 
@@ -34,6 +45,9 @@
 
     private ShareObject m_shareObject;
     private DKCShareManager m_shareManager;
+
+    // Every platform button created in Awake, in creation order, whether it is hidden or not.
+    private List<GameObject> m_platformButtons = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -88,12 +102,16 @@
                 // ShareToPlatform becomes the callback, so a click passes this provider name as
                 // the platform.
                 buttonBehaviour.Initialise(supportedProvider, details, ShareToPlatform);
+                m_platformButtons.Add(newButton);
             }
             else
             {
                 DKCLog.Warning("No icon provded for sharing provider: " + supportedProvider);
             }
         }
+
+        // Runs after the loop because the final number of buttons is only known here.
+        CollapsePlatformButtons();
 
         // Sent once per popup Awake, marking that the share screen was opened.
         Tracking.Instance.SendButtonActionEvent(FunnelData.FunnelType.Social, Tracking.Button.AccessedScreenWithButton);
@@ -119,6 +137,58 @@
     {
         m_shareManager.ShareToPlatform(m_shareObject, platform);
         Tracking.Instance.SendButtonActionEvent(FunnelData.FunnelType.Social, Tracking.Button.PressesButton);
+    }
+
+    /// <summary>
+    /// Click handler for the more button. Reveals every platform button and hides the more button.
+    /// </summary>
+    public void _OnMoreClicked()
+    {
+        for (int i = 0; i < m_platformButtons.Count; i++)
+        {
+            m_platformButtons[i].SetActive(true);
+        }
+
+        if (m_moreButton != null)
+        {
+            m_moreButton.SetActive(false);
+        }
+    }
+
+    private void CollapsePlatformButtons()
+    {
+        bool exceedsLimit = m_maxVisibleButtons > 0 && m_platformButtons.Count > m_maxVisibleButtons;
+
+        if (m_moreButton == null)
+        {
+            // Hidden platforms could never be reached without a more button, so all stay visible.
+            if (exceedsLimit)
+            {
+                DKCLog.Warning("No more button assigned, showing all sharing providers: " + m_platformButtons.Count);
+            }
+
+            return;
+        }
+
+        m_moreButton.SetActive(exceedsLimit);
+
+        if (!exceedsLimit)
+        {
+            return;
+        }
+
+        // The more button takes one of the visible places. For example, a limit of 4 with 7
+        // platforms shows 3 platform buttons and the more button.
+        for (int i = m_maxVisibleButtons - 1; i < m_platformButtons.Count; i++)
+        {
+            m_platformButtons[i].SetActive(false);
+        }
+
+        // A more button placed among the platform buttons has to follow the ones created in Awake.
+        if (m_moreButton.transform.parent == m_buttonParent)
+        {
+            m_moreButton.transform.SetAsLastSibling();
+        }
     }
 
     public override void Close()
